The handlers for Facebook replies in FacebookMng repeat themselves. The friend and invitable-friend handlers each carry their own copy of the steps that prepare the cached list, recognise an empty reply and pull out the data array. The login, invite, screenshot and link-feed handlers spell out two branches that differ only in the value they pass on. Any fix to how replies are read has to be made twice and can easily drift. Tidy this so each rule is stated once. Callers must notice nothing: same callbacks, same values, same null for an empty list.

The two list handlers, `FriendInfoCallback` and `InvitableFriendInfoCallback`, open with the same sequence. Each creates its cached list if it is null and clears it otherwise, searches `result.Text` for an empty data array, hands null to its delegate when that text is found, and otherwise parses the reply into a dictionary and takes the `data` entry. Only the element type, the field and the delegate differ.

That repetition matters because those steps hold the least obvious rules in this code. The empty case is recognised by a substring match on raw text, and the list is reused rather than replaced. Today the comments explaining both rules stand only in the friend handler; the invitable one follows the same rules with no word about them. Somebody who adjusts one copy has no hint that the other exists.

The remaining handlers have a milder form of the same problem. `LoginCallback` tests `FB.IsLoggedIn` and then passes literal true or false, which is just the value it tested. `ScreenshotPostCallback` and `FeedLinkCallback` do the same with `result.Error == null`. `InviteCallback` calls its delegate from two branches, where the only choice is between the first id and an empty string.

For the list handlers I want two small private helpers. `ResetList` takes the field by reference, so it can both create a missing list and empty an existing one, and being generic it serves both element types. `TryGetDataList` does the substring check and the parsing. I keep them apart because one concerns the cache and the other concerns the reply, and each handler still reads in order: prepare the list, get the data, fill the list.

I considered one generic handler that would take the field, the delegate and a function to build each item. It would remove more lines, but the loops are not alike: the friend loop starts a photo fetch per entry, while the invitable one only records a position and some strings. Pushing that through parameters would hide the differences that matter, so I leave both loops alone and share only the opening.

I also considered having the data helper return null for an empty array, which would save the out parameter. That would blur two cases. A reply such as `{"data":null}` does not contain the empty-array text, so today it goes on to the loop and probably fails on `dataList.Count`. With null as the signal it would quietly become a null callback. A boolean result keeps the empty array separate from whatever the parser produces, so this refactoring does not change that case by accident.

Order needs care as well. Today the list is emptied before the empty-reply check, so after an empty reply the delegate gets null while the cached field is an existing, empty list. At least one caller reads `GetFriendInfoList().Count` directly, so leaving the field null or full of old entries would be a visible change. Calling `ResetList` first, before `TryGetDataList`, preserves this. An error reply still returns before either helper runs, so the earlier contents survive a failed request as they do now.

Take a friend reply of `{"data":[]}` after an earlier one had stored three friends. Under the present lines the list is cleared to zero entries, the search finds the text, and `requestFriendInfoCallback_` receives null. Under the new lines `ResetList` clears the same list object, `TryGetDataList` returns false without parsing, and the delegate receives null. With `{"data":[{"name":"A","id":"1"}]}` the search gives -1 in both versions, and `dataList` ends up with one element for the unchanged loop. A spaced `"data": []` does not match either before or after, so it still goes through the parser; I keep that quirk, now in a single place.

For the invite handler, a reply of `{"to":["42"]}` passes "42" today and will pass "42" through the conditional expression; `{"to":[null]}` passes an empty string both ways. The early return for a reply with no `to` key stays ahead of it, so a cancelled dialog still reports nothing. For the screenshot and feed handlers, a null `Error` gives true and an error text such as "network error" gives false, which is exactly what the comparison yields when passed directly.

None of the simplified calls gains a check for an unset delegate. The screenshot, feed and invite handlers call their delegates unguarded now, and they will go on doing so. Guarding them would be a separate decision about behaviour, and mixing it in would make this harder to review. `LoginCallback` keeps the guard it already has.

The comments have to move with the rules. The remark that a list handed out earlier is emptied too belongs on `ResetList`, where it holds for both lists, and the remark about the substring match belongs on `TryGetDataList`. In the friend handler I keep only the part that concerns its caller, namely that null is reported while the field stays an empty list. The handler names and signatures stay as they are, since existing tests reach some of these private handlers, `InviteCallback` among them, by name through reflection.

A test should pin down the list handlers in particular: two successive replies, one with entries and then an empty one, checking that the delegate gets null and that the getter returns an empty list, for friends and for invitable friends alike. An error reply after a good one should leave the stored entries untouched. For the small handlers, one success and one error result each is enough, plus an invite reply whose first `to` entry is null. All of these should pass equally on the present lines and on the new ones, which is the real measure of this change.

@@ -212,13 +212,7 @@
 		}
 		
 		// The outcome is taken from `FB.IsLoggedIn` after the attempt, not from the result object.
-		if ( FB.IsLoggedIn ) {
-			loginCallback_( true );
-		}
-		else
-		{
-			loginCallback_( false );
-		}
+		loginCallback_( FB.IsLoggedIn );
 	}
 	
 	private void MyInfoCallback( FBResult result ) {
@@ -249,22 +243,15 @@
 			return;
 		}
 		
-		// The list is reused and emptied, so any list a caller received earlier is emptied too.
-		if ( friendInfoList_ == null ) {
-			friendInfoList_ = new List<FacebookUserInfo>();
-		} else {
-			friendInfoList_.Clear();
-		}
-		
-		// An empty friend list is detected by a substring match on the raw text. The callback then
-		// gets null, while `friendInfoList_` stays an empty list.
-		if ( result.Text.IndexOf("\"data\":[]") != -1 ) {
+		ResetList( ref friendInfoList_ );
+		
+		// For an empty friend list the callback gets null, while `friendInfoList_` stays an empty
+		// list.
+		JsonData dataList;
+		if ( !TryGetDataList( result, out dataList ) ) {
 			requestFriendInfoCallback_( null );
 			return;
 		}
-		
-		Dictionary<string, JsonData> resultDic = JsonMapper.ToObject<Dictionary<string, JsonData>>(result.Text);
-		JsonData dataList = resultDic["data"];
 		
 		int count = dataList.Count;
 		for ( int i=0; i<count; i++ ) {
@@ -290,19 +277,13 @@
 			return;
 		}
 		
-		if ( invitableFriendInfoList_ == null ) {
-			invitableFriendInfoList_ = new List<FacebookInvitableInfo>();
-		} else {
-			invitableFriendInfoList_.Clear();
-		}
-
-		if ( result.Text.IndexOf("\"data\":[]") != -1 ) {
+		ResetList( ref invitableFriendInfoList_ );
+
+		JsonData dataList;
+		if ( !TryGetDataList( result, out dataList ) ) {
 			requestInvitableFriendInfoCallback_( null );
 			return;
 		}
-
-		Dictionary<string, JsonData> resultDic = JsonMapper.ToObject<Dictionary<string, JsonData>>(result.Text);
-		JsonData dataList = resultDic["data"];
 		
 		for ( int i=0; i<dataList.Count; i++ ) {
 			FacebookInvitableInfo userInfo = new FacebookInvitableInfo();
@@ -319,6 +300,33 @@
 		requestInvitableFriendInfoCallback_( invitableFriendInfoList_ );
 	}
 	
+	/// <summary>
+	/// Prepares a cached list for a new reply. The list is reused and emptied, so any list a
+	/// caller received earlier is emptied too.
+	/// </summary>
+	private static void ResetList<T>( ref List<T> list ) {
+		if ( list == null ) {
+			list = new List<T>();
+		} else {
+			list.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the "data" array of a reply. Returns false without parsing when the array is empty,
+	/// which is detected by a substring match on the raw text.
+	/// </summary>
+	private static bool TryGetDataList( FBResult result, out JsonData dataList ) {
+		if ( result.Text.IndexOf("\"data\":[]") != -1 ) {
+			dataList = null;
+			return false;
+		}
+		
+		Dictionary<string, JsonData> resultDic = JsonMapper.ToObject<Dictionary<string, JsonData>>(result.Text);
+		dataList = resultDic["data"];
+		return true;
+	}
+	
 	private void InviteCallback( FBResult result ) {
 		if ( result.Error != null ) {
 			return;
@@ -331,27 +339,15 @@
 		}
 		JsonData dataList = resultDic["to"];
 		// Reports the first invited id, or an empty string when that slot is null.
-		if ( dataList[0] != null ) {
-			requestInviteCallback_( (string)dataList[0] );
-		} else {
-			requestInviteCallback_( string.Empty );
-		}
+		requestInviteCallback_( dataList[0] != null ? (string)dataList[0] : string.Empty );
 	}
 
 	private void ScreenshotPostCallback( FBResult result ) {
-		if ( result.Error == null ) {
-			postScreenCallback_( true );
-		} else {
-			postScreenCallback_( false );
-		}
+		postScreenCallback_( result.Error == null );
 	}
 
 	private void FeedLinkCallback( FBResult result ) {
-		if ( result.Error == null ) {
-			feedLinkScreenCallback_( true );
-		} else {
-			feedLinkScreenCallback_( false );
-		}
+		feedLinkScreenCallback_( result.Error == null );
 	}
 
 	private IEnumerator RequestMyPhoto() {
